M02 answers with whatever integer the environment mode enum member happens to have. Anyone who reorders or renumbers that enum therefore silently changes what clients on the wire see, and a command set that needs different numbers for the same modes has no way to get them. Whoever sets up the M02 action should be able to state which number is reported for a given environment mode. Modes for which nothing is stated, and actions set up as they are today, must keep reporting exactly the number they report now.

The value that M02 exchanges comes from `CurrentParameterValue`, and today that is a plain cast of `_loadcellSettings.EnvironmentMode` to `int`. The comment above the property already spells out the consequence: reordering or renumbering the enum changes the protocol values. The comment inside the getter adds the other half, that a client must send exactly this integer for the one-argument check to answer OK. So an internal detail of the settings type doubles as a public contract.

The need follows directly from that coupling. Nothing in the constructor lets the code that registers the action say anything about numbering; it takes the settings and the application and that is all. If the enum ever has to change, the only choices are to break clients or to leave the enum alone. Two servers of the program construct this action for their command sets, and both get the same numbers whether or not that suits them.

I want the numbering to be an input of the action, with today's cast as the default. The natural shape is a table from the enum's integer to the protocol integer. I key it by `int` because the getter already works with the enum as an integer, so the action needs no further knowledge of the enum type. A caller can write each key as a cast of the enum member and each value as a fixed number; the key then moves with the enum while the number on the wire stays put.

An alternative is to hard-code a switch over the modes right here. That would pin the numbers for everyone, but it would force one numbering on every command set, and each new mode would need a decision in this class before it could be reported sensibly. Another is a single offset, which can shift numbers but cannot undo a reordering. A table covers both cases and costs nothing when it is absent.

The existing two-argument constructor stays and passes null on to a new three-argument one. Both servers call it with two arguments, so they keep compiling and keep getting the cast value. I prefer a separate overload to an optional parameter because assemblies already built against the old signature also keep working. Null simply means that no mode is listed, and I turn it into an empty dictionary so the getter has a single path. The settings object is still stored without a check, so the field comment about when a null one fails remains true.

With the present lines, a mode whose enum integer is 2 gives 2, always. With the new lines and no table it still gives 2, because the lookup finds nothing and the getter returns the integer itself. With a table that holds 2 mapped to 5, the same mode gives 5, and a client has to send 5 for the one-argument check to answer OK. A mode with integer 1 under that same table still gives 1, since it is not listed.

Falling back for unlisted modes is a deliberate choice over throwing. A partial table is the handy case when only one or two modes have moved, and an exception during command handling would surface in the base class, whose treatment of it would still have to be checked. The price is that a careless table can make two modes share a number: mapping only 1 to 2 leaves modes 1 and 2 both reporting 2. The action cannot tell a mistake from an intentional merging of modes, so I state this in the parameter documentation instead of rejecting it.

I copy the table in the constructor. If the action held on to the caller's dictionary, a later change to it would alter protocol answers in the middle of a session, and commands are probably handled on a different thread from the one that sets things up. The getter reads `EnvironmentMode` once per call, as it does now, and uses that one reading both for the lookup and for the fallback. The comments that call the value a plain cast and tie it to the enum without exception have to change along with the code, otherwise they would be wrong for an action that has a table.

Tests should pin down four things: the two-argument constructor reports the enum integer, a listed mode reports its stated number, an unlisted mode beside a listed one keeps its own integer, and changing the dictionary after construction has no effect. One more through the command itself is worthwhile, sending the stated number and expecting OK, then sending the enum integer and expecting it not to match. `CurrentParameterValue` is protected, so the tests need either a small derived class or the command route anyway.

@@ -1,6 +1,7 @@
 using PRIRONOR.DaVinci.BusinessLogic.Application;
 using PRIRONOR.DaVinci.Devices.Loadcell;
 using PRIRONOR.Spectra.MtSics.Server;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
@@ -8,6 +9,10 @@
     /// <summary>
     /// Returns the environment mode
     /// </summary>
+    /// <remarks>
+    /// By default a mode is reported as its underlying enum integer. A command set that needs a
+    /// fixed or different numbering can pass its own protocol values to the constructor.
+    /// </remarks>
     public class M02Action : MSettingsActionBase
     {
         #region Static Members
@@ -29,6 +34,12 @@
         /// </summary>
         private readonly ILoadcellSettings _loadcellSettings;
 
+        /// <summary>
+        /// Protocol values by underlying enum integer of the environment mode. Never null, but empty
+        /// if every mode is reported as its enum integer.
+        /// </summary>
+        private readonly Dictionary<int, int> _protocolValues;
+
         #endregion Private Members
 
         #region Constructor
@@ -39,9 +50,31 @@
         /// <param name="loadcellSettings">The loadcell settings.</param>
         /// <param name="daVinciApplication">The da vinci application.</param>
         public M02Action(ILoadcellSettings loadcellSettings, IDaVinciApplication daVinciApplication)
+            : this(loadcellSettings, daVinciApplication, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="M02Action"/> class that reports the listed
+        /// environment modes with the given protocol values.
+        /// </summary>
+        /// <param name="loadcellSettings">The loadcell settings.</param>
+        /// <param name="daVinciApplication">The da vinci application.</param>
+        /// <param name="protocolValues">
+        /// The protocol values by underlying enum integer of the environment mode. Modes that are not
+        /// listed keep that integer, so a value that belongs to an unlisted mode is reported for both.
+        /// Null lists no mode. The table is copied.
+        /// </param>
+        public M02Action(
+            ILoadcellSettings loadcellSettings,
+            IDaVinciApplication daVinciApplication,
+            IDictionary<int, int> protocolValues)
             : base(daVinciApplication)
         {
             _loadcellSettings = loadcellSettings;
+            _protocolValues = protocolValues == null
+                ? new Dictionary<int, int>()
+                : new Dictionary<int, int>(protocolValues);
         }
 
         #endregion Constructor
@@ -65,16 +98,20 @@
         #region MSettingsActionBase
 
         /// <summary>
-        /// The environment mode travels as its underlying enum integer, so reordering or
-        /// renumbering the enum changes the protocol values.
+        /// The environment mode travels as the protocol value listed for it, otherwise as its
+        /// underlying enum integer. For unlisted modes, reordering or renumbering the enum changes
+        /// the protocol values.
         /// </summary>
         protected override int CurrentParameterValue
         {
             get
             {
-                // A plain cast. Clients must send exactly this integer for the one-argument check
-                // to answer OK.
-                return (int)_loadcellSettings.EnvironmentMode;
+                int mode = (int)_loadcellSettings.EnvironmentMode;
+                int protocolValue;
+
+                // Clients must send exactly the returned integer for the one-argument check to
+                // answer OK.
+                return _protocolValues.TryGetValue(mode, out protocolValue) ? protocolValue : mode;
             }
         }
 
